The invincible tint comes in one fixed colour and is painted only on the shader that is active when invincibility starts. If a character changes shader while invincible, such as by entering stealth, the new shader shows no tint. The old one keeps it, even after invincibility ends, because the reset reaches only the active shader.

Callers should be able to choose the tint colour for an invincible period and to ask whether the tint is on. The tint should follow the character across shader changes and leave nothing behind. Existing calls must keep working, with the same preset colour.

EnableInvincible does one thing today: it calls SetEffectColor with _InvincibleColor on whatever ActiveShader returns at that moment. DisableInvincible mirrors it with _DefaultColor. Neither stores anything, so after the call returns this class no longer knows that the character is tinted, or in which colour. The tint exists only as a side effect inside one shader object.

That becomes a problem because the active shader can change in the middle of an invincible period. The callback built in ChangeShader sets _ActiveShader to the requested index and enables the shader there, and it does nothing about colour. CharacterCore turns the tint on and off while StealthWeapon switches between the Stealth and Default kinds, so the two can probably overlap in ordinary play.

Take a character on slot 0 that calls EnableInvincible and then changes to a shader at index 1. Under the present lines slot 0 receives _InvincibleColor, the callback sets _ActiveShader to 1, and slot 1 is enabled without any SetEffectColor call, so the tint is gone from view. DisableInvincible then sends _DefaultColor to slot 1, which never had the tint. Slot 0 was never told to reset, so when the character returns to it the old tint is probably still there, unless that shader clears its own colour on enable.

The fixed colour is the other half of the gap. EnableInvincible takes no argument, so a caller that wants one kind of invincibility to look different from another has no way to say so here. Accepting a colour without fixing the handover would be half a feature, because the chosen colour would vanish at the first shader change. Both needs come down to remembering the tint, so I treat them as one piece of work.

I store the tint as a nullable colour, _InvincibleTint, where null means off. A bool beside a plain colour would also work, but it allows two fields to disagree, and a colour that is meaningless while the flag is false invites misuse. With one nullable field the question of whether the tint is on and the question of which colour it has share a single answer. The new read-only property IsInvincibleTinted just reports HasValue. I name it after the tint and not after invincibility itself, since this class only handles how the character looks.

For the colour choice I add an overload of EnableInvincible that takes a UnityEngine.Color, and the parameterless version forwards _InvincibleColor to it. An optional parameter is not possible here, because a Color built with a constructor is not a compile-time constant. The overload also keeps the parameterless call in CharacterCore compiling and painting the same preset as before. DisableInvincible keeps its signature and still restores _DefaultColor, whatever colour was shown.

The handover goes into one private method, ActivateShader, because two places make a shader active: Initialize for slot 0, and the callback in ChangeShader for the requested index. Both set _ActiveShader and then set Enable to true. If only the callback learned about the tint, Initialize would remain a second path with the same hole. With both going through one method, _ActiveShader has a single writer, and its comment can say so.

One alternative is to tint every registered shader in EnableInvincible and reset them all in DisableInvincible. I decide against it. It would write colours to shaders that are not enabled, it would miss a shader registered halfway through the invincible period, and if two shaders happen to write to the same materials the result would depend on array order. Moving the tint at the handover touches only the two shaders involved.

Order matters inside ActivateShader. While a tint is on, the outgoing shader gets _DefaultColor first, while it is still what ActiveShader returns. Then the index moves, the incoming shader is enabled, and the incoming shader gets the tint last. If the shaders share materials, the last write is then the one that should be seen. Tinting after enabling also matches how EnableInvincible is used today, on a shader that Initialize has already enabled.

With the tint off, ActivateShader makes no SetEffectColor call at all. I could send _DefaultColor to every incoming shader for uniformity, but that would be new behaviour for plain shader changes, and a stealth effect might have a colour of its own that opaque black would spoil. A change of shader outside an invincible period therefore stays exactly what it is now: set the index, then enable.

Running the earlier example under the new lines with a colour of (1, 0.8, 0.2, 1): slot 0 is painted with it and _InvincibleTint holds it. When the callback runs, slot 0 gets _DefaultColor, _ActiveShader becomes 1, slot 1 is enabled and then gets (1, 0.8, 0.2, 1). DisableInvincible sends _DefaultColor to slot 1 and clears the field. Going back to slot 0 afterwards makes no colour call, and slot 0 has already been reset. With the parameterless call the sequence is the same, using _InvincibleColor.

The switch is deferred, and CharaShaderBase decides when the callback runs, so invincibility may start or stop during the wait. ActivateShader reads _InvincibleTint when the callback runs and not when ChangeShader is called. If the tint starts during the wait, the outgoing shader shows it and then passes it on; if it ends during the wait, the outgoing shader is reset at once and nothing is carried over. Capturing the colour in the closure would get both cases wrong.

A few smaller cases need care. When _CharaShaders is null, EnableInvincible still returns early, and it must do so before storing the colour, otherwise a request that is ignored today would show up later when Initialize runs. On a first Initialize no tint can be on, so slot 0 is only enabled. On a repeated Initialize a tint that is still on moves to slot 0 and is not lost. The outgoing shader is checked for null in case its slot has been emptied, while a missing incoming shader still fails at Enable as it does now.

Tests should use shaders that record their SetEffectColor and Enable calls. They should pin the carried colour, the reset of the outgoing shader and the order of the calls, along with toggling the tint before a delayed callback and the absence of colour calls in an untinted change. IsInvincibleTinted should be true from enabling to disabling, across a switch. One thing still has to be checked in CharaShaderBase and its subclasses: that setting Enable does not rewrite the effect colour some frames later, and that SetEffectColor is harmless on a shader that has just been disabled.

@@ -4,7 +4,9 @@
 /// and enables the Default shader at index 0. RegisterShader builds a shader for a kind,
 /// initializes it with that character and stores it through SetShader, which grows the array as
 /// needed. ChangeShader hands control from the active shader to another through a disable callback.
-/// The invincible methods tint whichever shader is active.
+/// The invincible methods tint whichever shader is active, in a preset colour or in one the caller
+/// picks. The tint belongs to the character rather than to one shader: while it is on, it moves to
+/// each shader that becomes active, and the shader left behind gets its default colour back.
 /// </summary>
 public class ShaderController : UnityEngine.MonoBehaviour {
     #region 定数
@@ -32,10 +34,15 @@
     private CharacterCore _Target;
     private CharaShaderBase[] _CharaShaders;
     /// <summary>
-    /// Index into _CharaShaders of the active shader; Initialize sets it to 0 and the callback
-    /// built in ChangeShader updates it.
+    /// Index into _CharaShaders of the active shader. Only ActivateShader writes it: Initialize
+    /// passes 0 and the callback built in ChangeShader passes the requested index.
     /// </summary>
     private int _ActiveShader;
+    /// <summary>
+    /// Invincible tint currently shown, or null while it is off. EnableInvincible stores the colour
+    /// and DisableInvincible clears it; ActivateShader reads it to carry the tint over.
+    /// </summary>
+    private UnityEngine.Color? _InvincibleTint;
     #endregion メンバ変数.
 
     #region プロパティ
@@ -49,6 +56,16 @@
             // while only Default is registered (length 1).
             if (_CharaShaders.Length <= 0 || _CharaShaders.Length <= _ActiveShader) return null;
             return _CharaShaders[_ActiveShader];
+        }
+    }
+
+    /// <summary>
+    /// 無敵時の色を表示中かどうか.
+    /// </summary>
+    public bool IsInvincibleTinted {
+        get {
+            // True from EnableInvincible until DisableInvincible, whichever shader is active.
+            return _InvincibleTint.HasValue;
         }
     }
     #endregion プロパティ
@@ -128,19 +145,31 @@
     public void Initialize(CharacterCore chara) {
         _Target = chara;
         RegisterShader(ShaderKind.Default);
-        _ActiveShader = 0;
-        // Initialize has just registered Default, so slot 0 is filled when it is enabled here.
-        ActiveShader.Enable = true;
+        // Initialize has just registered Default, so slot 0 is filled when it is enabled here. On
+        // the first call no tint is on and the shader is only enabled; on a later call a tint that
+        // is still on moves to slot 0.
+        ActivateShader((int)ShaderKind.Default);
     }
 
     /// <summary>
     /// 無敵時の色に変更します.
     /// </summary>
     public void EnableInvincible() {
+        // Callers without a colour of their own get the preset _InvincibleColor.
+        EnableInvincible(_InvincibleColor);
+    }
+
+    /// <summary>
+    /// 無敵時の色を指定した色に変更します.
+    /// </summary>
+    /// <param name="color"> 無敵中に表示する色 </param>
+    public void EnableInvincible(UnityEngine.Color color) {
+        // Without any shader there is nothing to tint, so the request is dropped and not stored.
         if (_CharaShaders == null) return;
-        // The active shader's effect takes _InvincibleColor; DisableInvincible restores
-        // _DefaultColor, opaque black.
-        ActiveShader.SetEffectColor(_InvincibleColor);
+        // Calling this again while the tint is on replaces the colour. DisableInvincible restores
+        // _DefaultColor, opaque black, whichever colour was given here.
+        ActiveShader.SetEffectColor(color);
+        _InvincibleTint = color;
     }
 
     /// <summary>
@@ -149,7 +178,10 @@
     public void DisableInvincible() {
         if (_CharaShaders == null)
             return;
+        // Only the active shader needs the reset: ActivateShader has already restored the colour of
+        // any shader that was left while the tint was on.
         ActiveShader.SetEffectColor(_DefaultColor);
+        _InvincibleTint = null;
     }
 
     /// <summary>
@@ -166,15 +198,36 @@
             return;
         }
         // The switch is deferred: the outgoing shader gets a callback that moves _ActiveShader to
-        // the new index and enables the new shader, and when that callback runs is decided by
-        // CharaShaderBase.
+        // the new index, enables the new shader and passes on the invincible tint, and when that
+        // callback runs is decided by CharaShaderBase. The tint is read at that time, so turning it
+        // on or off during the wait is taken into account.
         ActiveShader.OnDisableShader = () => {
-            _ActiveShader = tIndex;
-            ActiveShader.Enable = true;
+            ActivateShader(tIndex);
         };
         // The outgoing shader is disabled only after the callback is attached, so the handover can
         // run from it.
         ActiveShader.Enable = false;
     }
+
+    /// <summary>
+    /// 指定した番号のシェーダーを有効にし、無敵時の色を引き継ぐ.
+    /// </summary>
+    /// <param name="index"> 有効にするシェーダーの番号 </param>
+    private void ActivateShader(int index) {
+        if (_InvincibleTint.HasValue) {
+            // The outgoing shader is reset while it is still the active one. Otherwise it would
+            // keep the tint, and DisableInvincible, which reaches only the active shader, could
+            // not clear it before the character returns to that shader.
+            var tPrevious = ActiveShader;
+            if (tPrevious != null) tPrevious.SetEffectColor(_DefaultColor);
+        }
+        _ActiveShader = index;
+        ActiveShader.Enable = true;
+        // The incoming shader is tinted last, after the reset above and after it is enabled. With
+        // the tint off its colour is left alone.
+        if (_InvincibleTint.HasValue) {
+            ActiveShader.SetEffectColor(_InvincibleTint.Value);
+        }
+    }
     #endregion メソッド
 }
